A sensor row keeps its reading and its four limits only as text, so nothing can tell whether a sensor has gone past its limits. Anything that wants to flag an overheating or under-voltage sensor has to parse the strings itself. Comparing them as strings gives wrong answers, for example "100" sorts before "90". Limits such as "N/A" also need care. I want a sensor row to say whether its reading is beyond its critical or its non-recoverable limits. I also want a sensor table to list the rows that are out of range, with no change to what gets serialized for the page.

A SensorRecord holds Name, SensorNumber, State, Health and Reading, plus the four limits LowNR, HighNR, LowCT and HighCT, all as strings. SensorCategory is the only int. SensorTable pairs a dt string with a list of these records. The type answers no question about its own values. Deciding whether a reading is out of bounds falls to every consumer, and with string fields the easy comparison is a lexical one. That is wrong for numbers: "100" compares below "90". The data exists for exactly this kind of check, so the gap sits squarely in this file.

The fill code shows the shape of the values. LowNR and HighNR come from the Redfish LowerThresholdFatal and UpperThresholdFatal. HighCT comes from UpperThresholdCritical. For some temperature sensors LowCT is set to the literal "N/A". So any limit can be a number, null (when the JSON key is missing) or a placeholder word. The check has to treat the last two as "no bound on this side" and not fail.

I'll add two public methods to SensorRecord, IsBeyondCritical and IsBeyondNonRecoverable. Both go through one private helper that takes a low and a high limit. If Reading does not parse, the helper returns false, because an unreadable reading cannot be judged out of range. Otherwise it returns true when a parsable low limit lies strictly above the value, or a parsable high limit lies strictly below it. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import. TryParse returns false for null, so the null and "N/A" cases take the same quiet path.

These must be methods and not read-only properties. The records are serialized for the page, and a public property would probably show up as a new key in that output. A stored bool field would be worse: it goes stale whenever Reading changes and also changes the serialized shape. Methods leave the field set and the JSON exactly as they are. The invariant culture matters because the values come from JSON text with a dot decimal separator. On a machine with a comma-decimal locale, a culture-sensitive parse would misread "12.1".

SensorTable gets OutOfRange. It walks sensors in list order and returns a new list of every record beyond either its critical or its non-recoverable bounds. It builds a fresh list instead of filtering sensors in place, so the table keeps what was loaded into it. The list starts empty, so an empty table gives an empty result and not null, like the containers already in the file. The SensorRecord summary says Reading and the limits are strings. That stays true, but I'll extend it to note that the new methods read them as numbers, so the comment doesn't suggest the type can't be compared.

Two examples. First, Reading "92", HighCT "90", HighNR "100", LowCT "N/A", LowNR null. Today a string comparison of "92" against "100" says the reading exceeds the fatal limit, which is false. Under the new code IsBeyondCritical is true, because 92 > 90 and LowCT is skipped. IsBeyondNonRecoverable is false, because 92 is not above 100 and LowNR is null. The record appears in OutOfRange. Second, Reading "5", LowNR "10", LowCT "12". Both methods return true, and the record appears once in OutOfRange, not twice, since the two tests are joined with a logical or.

The bounds are strict, so a reading exactly at a limit is not beyond it. "90" against HighCT "90" gives false. A reading with a unit suffix, such as "45 C", would not parse and would give false. I think the readings are probably plain numbers, but that still has to be checked against how the temperature and voltage rows are filled. Whitespace around a number is accepted, since NumberStyles.Float allows leading and trailing white space. A comma-grouped "1,200" is rejected and treated as unreadable.

A test should pin down the strict comparison at the boundary. It should cover "N/A", null and empty limits acting as no bound, and an unparsable Reading giving false for both checks. It should parse a dot decimal under a comma-decimal current culture, and check that OutOfRange keeps list order, lists a doubly-offending sensor once, and returns an empty list for an empty table. Existing callers are unaffected: every field keeps its name and type, and the only additions are methods.

@@ -5,6 +5,7 @@
  * once and the list is not null before it is filled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObreNia
 {
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// One row of SensorTable; only SensorCategory is held as a number, while Reading and the four
-    /// limit fields are strings.
+    /// limit fields are strings. IsBeyondCritical and IsBeyondNonRecoverable read those strings as
+    /// numbers to compare the reading with its limits.
     /// </summary>
     public class SensorRecord
     {
@@ -118,11 +120,59 @@
         public string HighNR;
         public string LowCT;
         public string HighCT;
+
+        /// <summary>
+        /// True when Reading lies strictly below LowCT or strictly above HighCT. A limit that is
+        /// null or not a number, such as "N/A", counts as no bound; an unreadable Reading gives false.
+        /// </summary>
+        public bool IsBeyondCritical()
+        {
+            return IsBeyond(LowCT, HighCT);
+        }
+
+        /// <summary>
+        /// Same check as IsBeyondCritical, made against LowNR and HighNR.
+        /// </summary>
+        public bool IsBeyondNonRecoverable()
+        {
+            return IsBeyond(LowNR, HighNR);
+        }
+
+        private bool IsBeyond(string low, string high)
+        {
+            double value;
+            if (!TryParseNumber(Reading, out value))
+                return false;
+            double limit;
+            if (TryParseNumber(low, out limit) && value < limit)
+                return true;
+            return TryParseNumber(high, out limit) && value > limit;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class SensorTable
     {
         public string dt;   //-- update time
         public List<SensorRecord> sensors = new List<SensorRecord>();
+
+        /// <summary>
+        /// Sensors whose Reading lies beyond a critical or non-recoverable limit, in list order.
+        /// Gives a new list, empty when nothing is out of range.
+        /// </summary>
+        public List<SensorRecord> OutOfRange()
+        {
+            List<SensorRecord> result = new List<SensorRecord>();
+            foreach (SensorRecord sensor in sensors)
+            {
+                if (sensor.IsBeyondCritical() || sensor.IsBeyondNonRecoverable())
+                    result.Add(sensor);
+            }
+            return result;
+        }
     }
 }
